Player and non-player character spawning each carry their own copy of the same work. Both look up the render-texture pool and take a slot from it, and both decide after a failure whether the half-built character must be given back. Player spawning also repeats its whole setup, once for a pooled slot and once for a plain prefab instance. A fix made in one copy can easily miss the others and leak a slot. Each of these steps should exist once. Spawned characters must look the same, player failures must still reach the caller, and non-player failures must still yield null.

The two spawn methods do nearly the same job at their start and in their catch blocks, yet they share no code. Each one sets characterRenderTexturePool from CharacterRenderTexturePool.GetOrCreate, fetches the RectTransform of nonPlayerCharacterPivot, and passes it twice to an acquire method. Each one also scans a list in its catch block to see whether the root object is already registered. The rules agree today, but nothing keeps them in agreement.

SpawnPlayerCharacter adds a second layer of repetition. When it gets a slot, it aligns the root to the bottom left, mirrors it with an x scale of -1.0f, picks up the PlayerCharacterManager and initializes it from the save data. When it gets no slot, it instantiates the prefab and does the same things again. The comment beside the scale call even has to promise that the fallback branch applies the same flip, which is a sign that the flip belongs in one place.

The real differences between the two branches are few. The root comes from slot.RootObject or from Instantiate, and the manager comes from the slot or from GetComponent. The last argument of InitializeFromSaveData is slot.canvasGroup or null. Finally, only the prefab instance has to be parented under the pivot by hand. Everything else is identical, so I can write one sequence in which only those four points depend on whether there is a slot.

I keep the order of that sequence as it is. Alignment and scale come first, then initialization, and SetParent comes last with worldPositionStays false, so both values stay in local space under the pivot. It would be tempting to parent the fallback instance right after creating it, but initialization would then run on an object that already sits in the hierarchy. I have no reason to take that risk here.

For the pool I want one method that refreshes the field, returns null when there is no pool, and otherwise asks for a player or a non-player slot. A bool parameter is enough to choose between AcquirePlayerCharacter and AcquireNonPlayerCharacter, since the arguments are the same. Two separate methods would bring the copied lookup straight back. A delegate would be heavier than the single decision it replaces.

What a missing slot means stays with the callers, because there the two methods truly differ. Player spawning carries on with a prefab instance, while non-player spawning gives up and returns null. Today the non-player method has one early return for a missing pool and then a separate check for a null slot. With null covering both cases, that existing slot check handles them together, and the result is the same.

The cleanup is the more valuable part to share, because a mistake there costs something. If an unregistered slot is not released, the pool probably stays one slot short for the rest of the scene. If a registered object is discarded, the list keeps an entry that points at a dead or reused object. The new DiscardFailedCharacter takes the list, the slot and the root object, leaves everything alone when the list already holds the root, and otherwise releases the slot or destroys the instance.

I considered dropping the list scan and using a local flag instead, since the doc comment says that registration is the very last step of player spawning. A flag would be shorter, but it answers a slightly different question. The scan also protects a root that sits in the list from an earlier spawn, whereas a flag only knows about the current call. This work is about having one copy of the rule, so I keep the rule itself.

There is one corner where the two cleanups do not match exactly. The player version falls through to Destroy when the pool reference is gone although a slot was taken, while the non-player version does nothing in that case. I use the player form for both. The pool is fetched right before the slot is acquired, so for the reference to be gone the pool would have to disappear in the middle of a spawn. Destroying an orphaned root is then the sensible outcome anyway.

Take a player spawn where the pool hands out a slot with root R, and suppose InitializeFromSaveData throws. Under the present lines found stays false, because R is not in playerCharacters, so ReleaseSlot is called with that slot. Under the new lines DiscardFailedCharacter walks the same list, finds no match and calls ReleaseSlot as well. If the pool gives no slot, the root is a prefab instance, and both versions end in Destroy. In each case the exception is still rethrown afterwards.

Now take a non-player spawn with no pool at all. The present code returns null at its pool check, before it touches the pivot. In the new code AcquireCharacterSlot returns null at the same point, also before the pivot is read, and the slot check that follows ends the method. The NPC replacement code keeps the return value of SpawnNonPlayerCharacter, so it matters that neither the signature nor the meaning of null moves.

Some failures happen before there is any root object. If the acquire call itself throws, both slot and rootObject are null, and neither ReleaseSlot nor Destroy is reached. If a slot exists but rootObject is still null, the present loop can never match, because it tests the root first. I put that test around the whole loop, which gives the same answer and then releases the slot.

The shared cleanup needs one list type for both playerCharacters and AnsweredChoices. Both are filled through CreateCharacter and compared through Target, so they are most likely both lists of BundleViewHolder, and I type the parameter that way. That still has to be confirmed against their declarations. The comments move along with the code: the notes on the pool field and on both spawn methods should name the place where slots are now taken and given back, and the overview at the top should mention the shared steps.

A test should pin down the outcomes rather than the helpers. A pooled and an unpooled player must both end up at the bottom left with an x scale of -1, and only the unpooled one is parented by this code. A throw during setup must release the slot exactly once, or destroy the prefab instance, and must still reach the caller for a player. For a non-player, a missing pool, a missing slot and a throw must all give null, and a root that is already registered must survive a failure in either method.

@@ -6,7 +6,9 @@
  * hold the loaded story, characterSlots holds the stat values, and the header manager gates which
  * input is accepted. Going back to the menu is split in two steps: OnBackClick saves and starts a
  * fade, and OnBackClickPart2 continues when the fade-in finishes. Bundle release methods check
- * lounge look mappings and the choice-id sets before destroying anything.
+ * lounge look mappings and the choice-id sets before destroying anything. Both spawn methods take
+ * their slot through AcquireCharacterSlot and clean up after a failure through
+ * DiscardFailedCharacter.
  */
 using DG.Tweening;
 using Ink.Runtime;
@@ -206,8 +208,8 @@
 	Material CompositeMaterial = null;
 	
 	/// <summary>
-	/// Set again by CharacterRenderTexturePool.GetOrCreate on each spawn; spawn failures give
-	/// acquired slots back to this pool.
+	/// Set again by AcquireCharacterSlot on each spawn; DiscardFailedCharacter gives the slots of
+	/// failed spawns back to this pool.
 	/// </summary>
 	CharacterRenderTexturePool characterRenderTexturePool;
 	
@@ -257,9 +259,34 @@
 	
 	
 	/// <summary>
+	/// Looks the pool up again and takes a player or non-player slot from it. Returns null when
+	/// there is no pool or no free slot; the caller decides what a missing slot means.
+	/// </summary>
+	private CharacterRenderTexturePool.CharacterSlot AcquireCharacterSlot(bool isPlayer)
+	{
+		characterRenderTexturePool = CharacterRenderTexturePool.GetOrCreate();
+		
+		if (null == characterRenderTexturePool)
+		{
+			return null;
+		}
+		
+		// The same pivot is passed as both RectTransform arguments of the acquire methods.
+		RectTransform parentRectTransform = nonPlayerCharacterPivot.GetComponent<RectTransform>();
+		
+		if (isPlayer)
+		{
+			return characterRenderTexturePool.AcquirePlayerCharacter(parentRectTransform, parentRectTransform);
+		}
+		
+		return characterRenderTexturePool.AcquireNonPlayerCharacter(parentRectTransform, parentRectTransform);
+	}
+	
+	
+	/// <summary>
 	/// Uses a pooled render-texture slot when the pool provides one, and otherwise instantiates the
 	/// player prefab directly. The character is added to playerCharacters as the very last step, so
-	/// the catch block can tell whether the list already owns rootObject. On failure it logs,
+	/// DiscardFailedCharacter can tell whether the list already owns rootObject. On failure it logs,
 	/// cleans up only what is not registered, and rethrows.
 	/// </summary>
 	private void SpawnPlayerCharacter(DialogEntry playerData, string characterKey, CharacterEmotion emotion, CharacterEmotion secondaryEmotion)
@@ -268,48 +295,25 @@
 		GameObject rootObject = null;
 		try
 		{
-			characterRenderTexturePool = CharacterRenderTexturePool.GetOrCreate();
-			
-			PlayerCharacterManager playerCharacter;
-			
-			if (null != characterRenderTexturePool)
-			{
-				RectTransform parentRectTransform = nonPlayerCharacterPivot.GetComponent<RectTransform>();
-				// The same pivot is passed as both RectTransform arguments of
-				// AcquirePlayerCharacter.
-				slot = characterRenderTexturePool.AcquirePlayerCharacter(parentRectTransform, parentRectTransform);
-			}
-			
-			if (slot != null)
-			{
-				rootObject = slot.RootObject;
-				
-				LayoutHelper.SetAlignment(rootObject.GetComponent<RectTransform>(), GridAlignment.BottomLeft);
-				
-				// A negative x scale mirrors the character horizontally; the fallback branch
-				// applies the same flip, so both paths look alike.
-				LayoutHelper.SetScale(rootObject.GetComponent<RectTransform>(), -1.0f, 1.0f, 1.0f);
-				
-				playerCharacter = slot.PlayerCharacter;
-				
-				
-				// Passing the slot's render target draws the character into the pooled texture;
-				// the fallback path passes null and draws normally.
-				playerCharacter.InitializeFromSaveData(playerData, TextAlignment.left, slot.canvasGroup);
-			}
-			else
-			{
-				rootObject = Instantiate(AssetsManager.Instance2.playerCharacterPrefab);
-				
-				LayoutHelper.SetAlignment(rootObject.GetComponent<RectTransform>(), GridAlignment.BottomLeft);
-				
-				LayoutHelper.SetScale(rootObject.GetComponent<RectTransform>(), -1.0f, 1.0f, 1.0f);
-				
-				playerCharacter = rootObject.GetComponent<PlayerCharacterManager>();
-				
-				
-				playerCharacter.InitializeFromSaveData(playerData, TextAlignment.left, null);
-				
+			slot = AcquireCharacterSlot(true);
+			
+			bool isPooled = (slot != null);
+			
+			rootObject = isPooled ? slot.RootObject : Instantiate(AssetsManager.Instance2.playerCharacterPrefab);
+			
+			LayoutHelper.SetAlignment(rootObject.GetComponent<RectTransform>(), GridAlignment.BottomLeft);
+			
+			// A negative x scale mirrors the character horizontally.
+			LayoutHelper.SetScale(rootObject.GetComponent<RectTransform>(), -1.0f, 1.0f, 1.0f);
+			
+			PlayerCharacterManager playerCharacter = isPooled ? slot.PlayerCharacter : rootObject.GetComponent<PlayerCharacterManager>();
+			
+			// Passing the slot's render target draws the character into the pooled texture; a
+			// prefab instance passes null and draws normally.
+			playerCharacter.InitializeFromSaveData(playerData, TextAlignment.left, isPooled ? slot.canvasGroup : null);
+			
+			if (!isPooled)
+			{
 				// worldPositionStays is false, so the alignment and scale set above stay in local
 				// space under the pivot.
 				rootObject.transform.SetParent(nonPlayerCharacterPivot.transform, false);
@@ -325,36 +329,42 @@
 		{
 			GameUtils.LogException3(e);
 			
-			// If rootObject already sits in playerCharacters, the list owns it and it is left
-			// alone here; destroying it would leave a dangling entry.
-			bool found = false;
-			
-			for (int i = 0; i < playerCharacters.Count; ++i)
-			{
-				if ((null != rootObject) && (playerCharacters[i].Target == rootObject))
-				{
-					found = true;
-					break;
-				}
-			}
-			
-			if (!found)
-			{
-				// A pooled slot is returned to the pool; Destroy is used only for a prefab
-				// instance, which never belongs to the pool.
-				if ((null != characterRenderTexturePool) && (slot != null))
-				{
-					characterRenderTexturePool.ReleaseSlot(slot);
-				}
-				else if (null != rootObject)
-				{
-					Destroy(rootObject);
-				}
-			}
+			DiscardFailedCharacter(playerCharacters, slot, rootObject);
 			
 			// Rethrowing keeps the original stack trace and passes the failure to the caller,
 			// unlike SpawnNonPlayerCharacter, which returns null.
 			throw;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Cleans up after a spawn that threw. A rootObject already registered in characters is left
+	/// alone; otherwise its slot goes back to the pool, or the object is destroyed when it has none.
+	/// Both slot and rootObject may be null if the spawn failed early.
+	/// </summary>
+	private void DiscardFailedCharacter(List<BundleViewHolder> characters, CharacterRenderTexturePool.CharacterSlot slot, GameObject rootObject)
+	{
+		if (null != rootObject)
+		{
+			for (int i = 0; i < characters.Count; ++i)
+			{
+				// The list owns this object; discarding it would leave a dangling entry.
+				if (characters[i].Target == rootObject)
+				{
+					return;
+				}
+			}
+		}
+		
+		// Destroy is meant for a prefab instance, which never belongs to the pool.
+		if ((null != characterRenderTexturePool) && (slot != null))
+		{
+			characterRenderTexturePool.ReleaseSlot(slot);
+		}
+		else if (null != rootObject)
+		{
+			Destroy(rootObject);
 		}
 	}
 	
@@ -694,7 +704,8 @@
 	/// <summary>
 	/// Every failure path returns null instead of throwing: the balance flag being set, no pool, no
 	/// free slot, or an exception. Callers must handle null. On success the character is added to
-	/// AnsweredChoices and its slot is returned.
+	/// AnsweredChoices and its slot is returned. After an exception DiscardFailedCharacter gives an
+	/// unregistered slot back to the pool.
 	/// </summary>
 	private CharacterRenderTexturePool.CharacterSlot SpawnNonPlayerCharacter(string characterId, string characterKey, CharacterEmotion emotion, CharacterEmotion secondaryEmotion)
 	{
@@ -708,15 +719,7 @@
 				return null;
 			}
 			
-			characterRenderTexturePool = CharacterRenderTexturePool.GetOrCreate();
-			
-			if (null == characterRenderTexturePool)
-			{
-				return null;
-			}
-			
-			RectTransform parentRectTransform = nonPlayerCharacterPivot.GetComponent<RectTransform>();
-			slot = characterRenderTexturePool.AcquireNonPlayerCharacter(parentRectTransform, parentRectTransform);
+			slot = AcquireCharacterSlot(false);
 			
 			if (slot == null)
 			{
@@ -754,26 +757,7 @@
 		{
 			GameUtils.LogException3(e);
 			
-			bool found = false;
-			
-			for (int i = 0; i < AnsweredChoices.Count; ++i)
-			{
-				if ((null != rootObject) && (AnsweredChoices[i].Target == rootObject))
-				{
-					found = true;
-					break;
-				}
-			}
-			
-			// Only an unregistered slot is released. There is no Destroy branch because rootObject
-			// here always comes from a pooled slot.
-			if (!found)
-			{
-				if ((null != characterRenderTexturePool) && (slot != null))
-				{
-					characterRenderTexturePool.ReleaseSlot(slot);
-				}
-			}
+			DiscardFailedCharacter(AnsweredChoices, slot, rootObject);
 			
 			// The catch block also restores the captured fade-in time, but only if the static
 			// value has since dropped to zero or below.
